Work that runs with product messages suppressed has to pair SuppressEvents with RestoreEvents by hand, and an exception in between can leave the messages suppressed. Offer a single call on the model that runs a synchronous piece of work suppressed and always restores events afterwards.

The interface declares SuppressEvents and RestoreEvents as two independent methods, and nothing in it ties one to the other. The summary on SuppressEvents does not even say that a matching RestoreEvents is expected. A caller who writes the two calls around some work in plain sequence gets the right result only when that work returns normally. If it throws, RestoreEvents is skipped and the model is still told to suppress messages from the product.

I want the pairing to exist once, in a form that callers cannot get half right. Declaring a new member on the interface is the obvious route, but SirrahProductCodeChangeModel implements this interface and would stop compiling until it gained the same method. The behaviour needs nothing beyond the two existing methods, so an extension method on ISirrahProductCodeChangeModel is enough, and every implementation gets it unchanged. I write System.Action in full because the event declarations already qualify System.EventHandler that way.

Take work that throws an InvalidOperationException. With hand-written sequential calls, SuppressEvents runs, the exception leaves the caller, and RestoreEvents never runs. With RunWithEventsSuppressed, RestoreEvents runs in the finally block and the same exception still reaches the caller. For work that returns normally, the order is SuppressEvents, the work, then RestoreEvents. SuppressEvents stays outside the try block, so if it fails itself, neither the work nor RestoreEvents runs.

The limit is asynchronous work: a delegate that only starts a Task returns at once, so events would be restored while the task is still running. The comments therefore restrict the helper to synchronous work, and the separate methods remain for longer operations. Whether nested suppression is counted depends on the implementation and still has to be checked before anyone nests these calls. A test with a fake model should pin down the call order, the restore after a throwing delegate, and that the original exception propagates.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Informs the model that the messages from product should be suppressed.
+        /// Must be paired with <see cref="RestoreEvents"/>; for synchronous work prefer
+        /// <see cref="SirrahProductCodeChangeModelExtensions.RunWithEventsSuppressed"/>.
         /// </summary>
         void SuppressEvents();
 
@@ -116,4 +118,25 @@
         /// </summary>
         bool DataPackagesPolicyCanUseOlderPackages();
     }
+
+    internal static class SirrahProductCodeChangeModelExtensions
+    {
+        /// <summary>
+        /// Runs synchronous work with the messages from product suppressed and restores
+        /// them afterwards, even when the work throws.
+        /// </summary>
+        public static void RunWithEventsSuppressed(
+            this ISirrahProductCodeChangeModel model, System.Action work)
+        {
+            model.SuppressEvents();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                model.RestoreEvents();
+            }
+        }
+    }
 }
